The calculate button on the regular flights window works for one day only. Planning several days means changing the date, pressing the button and confirming again for each of them. Let the user pick a first and a last day and calculate the selected regular flights for the whole period in one go, up to 14 days; a longer period should be refused with a message. For several days the confirmation should show how many flights fall on each day and which selected regular flights are not in force in that period. One-day use, including its messages, must stay as it is.

Today the window has one date picker, and the click handler passes its value twice to FlightManager.CalcRPLsForDate, once as the start and once as the end. The calculation already takes a period, then, and the window simply never offers more than a single day of it. Someone preparing a week has to set a date, press the button and answer the confirmation seven times, and it is easy to skip a day or to do one twice.

The natural step is to give the end of the period its own picker and pass both values through. I could instead loop over the days in this class and call the calculation once per day, collecting everything into the same res. That would repeat work the method's signature suggests it does itself. The existing call with equal dates returns that day, so both bounds are probably inclusive; the behaviour for a real range still has to be checked once against CalcRPLsForDate.

The main risk lies in the habit of people who only want one day. If the two pickers were independent, moving the first date back from tomorrow to today would leave the last date on tomorrow, and a one-day job would silently become a two-day one. So the first picker has to carry the last one with it. I keep the distance between the two in _periodExtraDays, and a change of the first day shifts the whole period by that distance. It starts at zero, so touching only the first picker always gives one day, exactly as now.

The last picker behaves differently, because it is the one that sets the length. Moving it later makes the period longer. Moving it before the first day would give a reversed range, so the first day is pulled back to match and the period becomes one day. With these two rules the start can never come after the end, and the click handler needs no separate check or message for that case.

Each handler writes to the other picker, which raises ValueChanged again. Without protection, pulling the first day back would run the shifting logic with the old distance and push the last day away from where the user has just put it. Both handlers therefore return while _isPeriodChanging is set, and SetCalculationPeriod resets the flag in a finally block, so an exception from a picker cannot leave it stuck.

Take both pickers at 05.03.2024. Today there is only that one date, and the calculation receives 05.03.2024 twice. With the new behaviour the same state still passes equal dates. If the last day is moved to 11.03.2024, the stored distance is 6 and the calculation gets a seven-day period. Moving the first day to 12.03.2024 then takes the last one to 18.03.2024, and moving the last one back to 10.03.2024 brings both to 10.03.2024.

There is one far-off boundary. A DateTimePicker has a MaxDate, and assigning a later value throws. If someone types a first day close to that limit while the period is longer than one day, shifting the last day by the full distance would fail inside an event handler. I take the smaller of the distance and the days left up to MaxDate, so the period shrinks there instead.

A period also needs an upper limit. The handler counts res straight after the call, so the user waits for the calculation, and a mistyped year could ask for hundreds of days. I set the limit at 14 days, which covers two weeks of planning and keeps the per-day breakdown short enough to read. The day count is inclusive: 05.03.2024 to 18.03.2024 makes 14 and passes, while 05.03.2024 to 19.03.2024 makes 15 and is refused with a message naming both numbers. The check sits inside the branch that needs selected rows, so a click with nothing selected still does nothing at all.

The confirmation has to grow with the period. A bare total of 40 for a week does not show that one day came out empty. For several days I list every date with its count, including zeros, because a zero is often the thing worth noticing. The counts go by the date of DepartureTime. A calculated flight may depart just outside the chosen days, for example when it is in the air over midnight; its date then gets its own line instead of being dropped, so the lines always add up to the total.

The second thing a user asks on seeing a low total is which of the chosen regular flights could not contribute at all. BeginDate and EndDate answer that: a plan that ends before the first day or begins after the last one is not in force. I name those by number and validity, in the ddMMyy form, since two regular flights can share a number and differ only in dates. Up to ten are listed and the rest are given as a count. This is information only and removes nothing from what is calculated. A regular flight without a fixed end probably carries a far end date, but how that is stored is worth checking.

The texts for one day must not change. GetPeriodText gives "На 05.03.2024" when both dates are equal, and the confirmation then ends in " Добавить?", so three results still read "На 05.03.2024 рассчитано 3 планов. Добавить?", as they do now. The message for no results is built from the same start and reads "На 05.03.2024 регулярных полетов нет". For several days that start becomes "На период с 05.03.2024 по 11.03.2024".

The list behind the selection can contain null, since each row's Tag is cast with as. I leave that list and what is passed to the calculation alone, but the check of validity dates skips null entries so that the new text cannot fail on them. The results are copied into a list once, and that same list is both counted by day and added to FlightManager.Flights after a Yes.

On the toolstrip the two pickers get short labels, "с" and "по", because two identical date boxes next to each other explain nothing. Both are built by one small method so that size and format stay alike. Nothing public changes: Arm.cs creates this window with the parameterless constructor when IsGC is off, and that continues to work untouched. The comments that speak of a single picked date are corrected along the way.

Tests should pin the period rules first: moving the first day keeps the length in both directions, and moving the last day before the first collapses the period to one day. Then come the limits of 14 and 15 days, and the one-day confirmation compared character for character with the present text. For several days, a set of flights with an empty day and one departure outside the period should show a zero line and an extra line, and a plan ending on the first day of the period must not be reported as out of force.

@@ -3,7 +3,7 @@
  * by UpdateListViewItem, and the image columns get their icons from image keys stored in sub-item
  * Tags. InitializeView builds the columns and the ListViewHandler. InitializeEvents binds that
  * handler to the collection and pauses the binding while the manager processes large amounts of
- * data. The calculate button turns the selected regular flights into flights for one picked date
+ * data. The calculate button turns the selected regular flights into flights for a picked period
  * and, after confirmation, adds them to FlightManager.Flights. Removal, clearing, saving and
  * loading all work on RPLFlights; removal and clearing also touch the session log list and the
  * selected-flight set.
@@ -16,6 +16,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using BaseCommonLibrary;
 using static BaseCommonLibrary.Utils;
@@ -56,10 +57,38 @@
         private ToolStripButton _calculateTSB;
 
         /// <summary>
-        /// The single date used by the calculate button as both the start and the end of the
-        /// calculation period.
+        /// The first day of the calculation period. Moving it shifts the whole period, so a one-day
+        /// period stays one day long.
         /// </summary>
         private ToolStripDateTimePicker _dateStart;
+
+        /// <summary>
+        /// The last day of the calculation period. Moving it changes the length of the period; it
+        /// never stays before the first day.
+        /// </summary>
+        private ToolStripDateTimePicker _dateEnd;
+
+        /// <summary>
+        /// The number of days from the first day of the period to the last one; 0 means a period of
+        /// one day.
+        /// </summary>
+        private int _periodExtraDays;
+
+        /// <summary>
+        /// Set while the pickers are changed from code, so that their handlers do not answer each
+        /// other.
+        /// </summary>
+        private bool _isPeriodChanging;
+
+        /// <summary>
+        /// The longest period, in days, that can be calculated at once.
+        /// </summary>
+        private const int MaxPeriodDays = 14;
+
+        /// <summary>
+        /// How many regular flights that are not in force the confirmation names one by one.
+        /// </summary>
+        private const int MaxListedPlans = 10;
 
         #endregion
 
@@ -288,22 +317,23 @@
                                                                      (s, e) => LoadFlightsFromDatabase()));
 
 
-            _dateStart = new ToolStripDateTimePicker();
-            _dateStart.DateTimePicker.MinimumSize = new Size(100, 0);
-            _dateStart.DateTimePicker.Format = DateTimePickerFormat.Short;
-            _dateStart.DateTimePicker.Width = 100;
-            // The default calculation date is the day after the current UTC date; for example, at
-            // 23:30 UTC the picker shows the next calendar day, 30 minutes away.
-            _dateStart.Value = Manager.CurrentUTCTime.Date.AddDays(1);
+            // The default calculation period is one day, the day after the current UTC date; for
+            // example, at 23:30 UTC both pickers show the next calendar day, 30 minutes away.
+            var defaultDate = Manager.CurrentUTCTime.Date.AddDays(1);
+            _dateStart = CreatePeriodDatePicker(defaultDate);
+            _dateEnd = CreatePeriodDatePicker(defaultDate);
 
 
             // Only these items are placed on the toolstrip, in this order: new, delete, a
-            // separator, calculate, then the date picker.
+            // separator, calculate, then the labelled pickers for the first and the last day.
             _specialListView.ToolStrip.Items.Add(_newFlightTSB);
             _specialListView.ToolStrip.Items.Add(_deleteFlightsTSB);
             _specialListView.ToolStrip.Items.Add(new ToolStripSeparator());
             _specialListView.ToolStrip.Items.Add(_calculateTSB);
+            _specialListView.ToolStrip.Items.Add(new ToolStripLabel("с"));
             _specialListView.ToolStrip.Items.Add(_dateStart);
+            _specialListView.ToolStrip.Items.Add(new ToolStripLabel("по"));
+            _specialListView.ToolStrip.Items.Add(_dateEnd);
         }
 
         protected override void InitializeToolStripEvents()
@@ -318,6 +348,71 @@
             // the file or database source from there.
             _loadFlightsTSSB.ButtonClick += OnLoadFlightsTSSBButtonClick;
             _calculateTSB.Click += CalculateTSBClick;
+            _dateStart.DateTimePicker.ValueChanged += OnDateStartValueChanged;
+            _dateEnd.DateTimePicker.ValueChanged += OnDateEndValueChanged;
+        }
+
+        /// <summary>
+        /// Creates one of the two date pickers of the calculation period.
+        /// </summary>
+        private static ToolStripDateTimePicker CreatePeriodDatePicker(DateTime value)
+        {
+            var picker = new ToolStripDateTimePicker();
+            picker.DateTimePicker.MinimumSize = new Size(100, 0);
+            picker.DateTimePicker.Format = DateTimePickerFormat.Short;
+            picker.DateTimePicker.Width = 100;
+            picker.Value = value;
+            return picker;
+        }
+
+        /// <summary>
+        /// Shifts the last day together with the first one, so the length of the period is kept.
+        /// </summary>
+        private void OnDateStartValueChanged(object sender, EventArgs e)
+        {
+            if (_isPeriodChanging) return;
+
+            // Near the latest date the picker accepts, the period is shortened instead of going
+            // past that date.
+            var start = _dateStart.Value;
+            var daysLeft = (_dateEnd.DateTimePicker.MaxDate.Date - start.Date).Days;
+
+            SetCalculationPeriod(start, start.AddDays(Math.Min(_periodExtraDays, daysLeft)));
+        }
+
+        /// <summary>
+        /// Takes the new length of the period. A last day before the first one pulls the first day
+        /// back, which leaves a period of one day.
+        /// </summary>
+        private void OnDateEndValueChanged(object sender, EventArgs e)
+        {
+            if (_isPeriodChanging) return;
+
+            var end = _dateEnd.Value;
+            var start = end.Date < _dateStart.Value.Date ? end : _dateStart.Value;
+
+            SetCalculationPeriod(start, end);
+        }
+
+        /// <summary>
+        /// Writes the period to both pickers and remembers its length.
+        /// </summary>
+        private void SetCalculationPeriod(DateTime start, DateTime end)
+        {
+            _isPeriodChanging = true;
+            try
+            {
+                if (_dateStart.Value != start)
+                    _dateStart.Value = start;
+                if (_dateEnd.Value != end)
+                    _dateEnd.Value = end;
+
+                _periodExtraDays = (end.Date - start.Date).Days;
+            }
+            finally
+            {
+                _isPeriodChanging = false;
+            }
         }
 
         /// <summary>
@@ -422,13 +517,28 @@
         }
 
         /// <summary>
-        /// Turns the selected regular flights into ordinary flights for the picked date. Nothing
-        /// happens when no rows are selected.
+        /// Turns the selected regular flights into ordinary flights for the picked period. Nothing
+        /// happens when no rows are selected; a period longer than MaxPeriodDays is refused with a
+        /// message.
         /// </summary>
         private void CalculateTSBClick(object sender, EventArgs e)
         {
             if (_flightsListView.SelectedItems.Count > 0)
             {
+                var start = _dateStart.Value;
+                var end = _dateEnd.Value;
+
+                // Both ends belong to the period, so equal dates make a period of one day.
+                var periodDays = (end.Date - start.Date).Days + 1;
+                if (periodDays > MaxPeriodDays)
+                {
+                    MessageBoxWindow.Show(
+                        String.Format("Период расчета не может быть больше {0} дней. Сейчас выбрано дней: {1}.",
+                                      MaxPeriodDays, periodDays),
+                        "Сообщение", MessageBoxButtons.OK, MessageBoxIcon.None);
+                    return;
+                }
+
                 var flights = new List<RPLFlight>();
 
                 // Each selected row's Tag is cast to RPLFlight, so a row holding a plain Flight
@@ -437,28 +547,111 @@
                     flights.Add(l.Tag as RPLFlight);
 
                 var res = new BlockingCollection<Flight>();
-                // The same date is passed as start and end, so the result covers that one day. The
-                // calculated flights are gathered in res and are counted once the call returns.
-                FlightManager.CalcRPLsForDate(flights, res, _dateStart.Value, _dateStart.Value, null);
-
-                // With no results, the user is told that there are no regular flights on that date
+                // The whole period is calculated in one call. The calculated flights are gathered in
+                // res and are counted once the call returns.
+                FlightManager.CalcRPLsForDate(flights, res, start, end, null);
+
+                // With no results, the user is told that there are no regular flights in that period
                 // and nothing is added.
                 if (res.Count == 0)
                 {
-                    MessageBoxWindow.Show("На " + _dateStart.Value.ToShortDateString() + " регулярных полетов нет",
+                    MessageBoxWindow.Show(GetPeriodText(start, end) + " регулярных полетов нет",
                                           "Сообщение", MessageBoxButtons.OK, MessageBoxIcon.None);
                     return;
                 }
 
-                // The confirmation states the date and the result count. Only a Yes answer copies
-                // the results into a list and adds them to FlightManager.Flights.
-                if (
-                    MessageBoxWindow.Show(
-                        String.Format("На {0} рассчитано {1} планов. Добавить?", _dateStart.Value.ToShortDateString(),
-                                      res.Count), "Подтверждение", MessageBoxButtons.YesNo, MessageBoxIcon.Question) ==
-                    DialogResult.Yes)
-                    FlightManager.Flights.AddRange(new List<Flight>(res));
+                var calculated = new List<Flight>(res);
+
+                // The confirmation states the period and the result count, with details when the
+                // period has several days. Only a Yes answer adds the results to
+                // FlightManager.Flights.
+                if (MessageBoxWindow.Show(GetConfirmationText(flights, calculated, start, end), "Подтверждение",
+                                          MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    FlightManager.Flights.AddRange(calculated);
             }
+        }
+
+        /// <summary>
+        /// The beginning of the calculation messages: one date for a single day, both dates for a
+        /// longer period.
+        /// </summary>
+        private static string GetPeriodText(DateTime start, DateTime end)
+        {
+            return start.Date == end.Date
+                       ? "На " + start.ToShortDateString()
+                       : String.Format("На период с {0} по {1}", start.ToShortDateString(), end.ToShortDateString());
+        }
+
+        /// <summary>
+        /// Builds the question asked before the calculated flights are added. For several days it
+        /// also gives the count for each day and the selected regular flights that are not in force.
+        /// </summary>
+        private static string GetConfirmationText(List<RPLFlight> plans, List<Flight> calculated, DateTime start,
+                                                  DateTime end)
+        {
+            var summary = String.Format("{0} рассчитано {1} планов.", GetPeriodText(start, end), calculated.Count);
+
+            if (start.Date == end.Date)
+                return summary + " Добавить?";
+
+            var text = new StringBuilder();
+            text.AppendLine(summary);
+            text.AppendLine();
+
+            foreach (var day in CountFlightsByDay(calculated, start, end))
+                text.AppendLine(String.Format("{0} ({1}): {2}", day.Key.ToShortDateString(),
+                                              day.Key.ToString("ddd"), day.Value));
+
+            var outOfPeriod = GetPlansOutOfPeriod(plans, start, end);
+            if (outOfPeriod.Count > 0)
+            {
+                text.AppendLine();
+                text.Append("Не действуют в этот период: ");
+                text.Append(String.Join(", ", outOfPeriod.Take(MaxListedPlans)));
+                if (outOfPeriod.Count > MaxListedPlans)
+                    text.Append(String.Format(" и еще {0}", outOfPeriod.Count - MaxListedPlans));
+                text.AppendLine();
+            }
+
+            text.AppendLine();
+            text.Append("Добавить?");
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Counts flights by departure date. Every day of the period is present, with 0 when it has
+        /// no flights; a departure outside the period gets a date of its own.
+        /// </summary>
+        private static SortedDictionary<DateTime, int> CountFlightsByDay(List<Flight> flights, DateTime start,
+                                                                         DateTime end)
+        {
+            var counts = new SortedDictionary<DateTime, int>();
+
+            for (var day = start.Date; day <= end.Date; day = day.AddDays(1))
+                counts[day] = 0;
+
+            foreach (Flight flight in flights)
+            {
+                var departureDay = flight.DepartureTime.Date;
+                int count;
+                counts.TryGetValue(departureDay, out count);
+                counts[departureDay] = count + 1;
+            }
+
+            return counts;
+        }
+
+        /// <summary>
+        /// Describes, by number and validity dates, the regular flights whose validity has no day in
+        /// common with the period.
+        /// </summary>
+        private static List<string> GetPlansOutOfPeriod(List<RPLFlight> plans, DateTime start, DateTime end)
+        {
+            return plans.Where(p => !ReferenceEquals(null, p) &&
+                                    (p.EndDate.Date < start.Date || p.BeginDate.Date > end.Date))
+                .Select(p => String.Format("{0} ({1}-{2})", p.Number, p.BeginDate.ToString("ddMMyy"),
+                                           p.EndDate.ToString("ddMMyy")))
+                .ToList();
         }
 
         /// <summary>
